Reloading a tree node that has already been loaded rebuilds all of its children, so every branch the user had opened below it closes and the selection there is lost. After a refresh the user has to find their place in the explorer again. Callers should be able to ask ReloadChildren to keep the view state. Children that still exist afterwards, recognised by object type and id, should come back expanded, selected and multi-selected as before, without opening a reloaded node that was itself collapsed. State beneath collapsed children and search matches need not survive. The plain reload must behave as it does today.

ReloadChildren today does two things when the node no longer holds its placeholder: it clears Children and calls LoadChildren. Nothing is noted before the clear and nothing is put back after the load. Expansion and selection are flags on the node objects themselves, so once an override fills the collection with new objects, as it probably does, those flags are gone along with the old ones.

Take a loaded node with two children of the same object type, ids 7 and 8, where 7 is expanded and selected and 8 is collapsed. Under the present lines, ReloadChildren empties the collection and LoadChildren brings back two nodes with the same ids, probably both collapsed and unselected, since the new objects know nothing of the old ones. With the state kept, 7 comes back expanded, with its own children loaded, and selected, while 8 stays collapsed.

Losing the state is not always wrong. Some callers may well want a clean rebuild, and I do not want to change what they get. So the parameterless ReloadChildren keeps its meaning and delegates with false, and a second overload takes a flag. With false no state is captured, and the sequence is the same clear followed by the same load. Both forms still do nothing while the placeholder is the only child, because such a node has no child state worth keeping and should load when it is expanded.

The old and new children have to be paired somehow. Reference identity is useless after a rebuild, and Name can change, which may be the very reason for the refresh. ObjectType and Id are supplied by every node, so together they are the natural key. Id alone is not enough, since a folder and an inspection could probably carry the same number under one parent. Position alone would go wrong as soon as a sibling is added or deleted.

Two siblings could still share both values, for instance utility nodes that return a fixed id. I handle that by removing a recorded state once it has been used, so duplicates pair up in order instead of all taking the first one's flags. A child that has disappeared simply leaves its state unused, and a child that is new finds no state and keeps whatever its loader gave it.

The obvious way to reopen a child is to set IsExpanded to true, and that is a trap here. The comment in the setter says that setting true expands the chain up to the root. If the node being reloaded is collapsed but holds an expanded child 7, which happens when the user opens 7 and then closes the parent, restoring through the property would open the parent too. A refresh would then unfold a branch that the user had closed.

The same comment records a second side effect: setting false on an unloaded node still loads it. If I applied a recorded false through the property, every collapsed child would fetch its contents during the reload, which defeats lazy loading. So I move the compare, assign and notify step into a small private method that the setter also calls. The setter then behaves exactly as before, and the restore can change the flag without opening ancestors or loading anything.

With that in place, the collapsed parent example works out. Before the reload the parent has IsExpanded false and child 7 has it true. Restoring through the property would end with true on both. Going through the private step, the parent remains false, 7 becomes true, and the explicit LazyLoadChildren call fills 7 so that its own children can be restored in turn.

How deep to go is a choice. I record state below a child only when that child is expanded. Recording beneath a collapsed child would force the restore to load a branch nobody is looking at, only to put flags on hidden nodes. The price is that a branch left open inside a closed one comes back closed when the user opens the outer one again. I think that is the right trade, and the comment on the new overload says so.

Recording has to happen before Children is cleared, and as plain values. A bound tree may react to the clearing by changing flags on the old nodes or moving the selection to a neighbour, so reading the flags afterwards, or holding on to the old nodes and asking them later, could give the wrong answer. Copying type, id and the three flags into a small private record avoids that. Both capture and restore skip the placeholder wherever it occurs, because its Id cannot be read.

I carry IsExpanded, IsSelected and IsMultiSelected. The last is set by MultiSelectTreeView, so a multiple selection is as much part of the user's place as the single one. I leave IsMatched and IsMatchedParent out on purpose: LocationExplorerViewModel works out matches by testing the node name against the search criteria, and a name may have changed in the reload, so a copied match could be stale. Open documents are not carried over either, because handing them to new nodes touches how subclasses track closing, which is a separate question.

The restore depends on LoadChildren having added its nodes by the time it returns. The base version adds nothing, which is harmless, but an override that fills Children later, from a background task, would leave the restore with nothing to match. I state that expectation in the comment on LoadChildren. The existing overrides are probably synchronous, since LocationHelper calls LazyLoadChildren when it finds the placeholder, but this should be checked for any node type before its callers start asking for kept state. It is also worth checking that every subclass returns an id instead of throwing, because the capture reads it.

The cost is one load per child that was expanded, and the same again for each expanded level below. That is the loading the user would trigger anyway by opening those branches by hand, only now it happens within the reload call. Callers that do not ask for it pay nothing extra, and the linear search through recorded siblings is small next to the loading itself.

A test can use a simple subclass whose LoadChildren builds new nodes from a list of ids. It should pin down that the plain reload leaves new children with their initial flags, and that the keeping reload restores an expanded and selected 7 while 8 stays collapsed and still holds its placeholder. It should also cover a removed id, an added id, an expanded grandchild, and two siblings with the same key. The most important case is the collapsed parent with an expanded child, where the parent must still be collapsed afterwards. A node that was never loaded should keep its placeholder under either form.

@@ -3,7 +3,8 @@
  * expansion, selection and search-match flags, and the node's open document. Lazy loading relies
  * on one static placeholder child: nodes built with the lazy flag start with it so the tree shows
  * an expander. The first expansion removes it and calls the virtual LoadChildren, and expanding a
- * node also expands every ancestor. Subclasses supply Id, ObjectType, Name and LoadChildren.
+ * node also expands every ancestor. A reload can carry expansion and selection over to the rebuilt
+ * children, paired by ObjectType and Id. Subclasses supply Id, ObjectType, Name and LoadChildren.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,33 @@
 			}
 		}
 
+        /// <summary>
+        /// View state of one child, remembered across a reload. The flags are copied because a
+        /// bound tree may change them on the old nodes while Children is being cleared.
+        /// </summary>
+        private class NodeState {
+            public readonly ObjectType ObjectType;
+            public readonly int Id;
+            public readonly bool IsExpanded;
+            public readonly bool IsSelected;
+            public readonly bool IsMultiSelected;
+            public readonly List<NodeState> Children;
+
+            public NodeState(TreeViewItemViewModel node) {
+                ObjectType = node.ObjectType;
+                Id = node.Id;
+                IsExpanded = node.IsExpanded;
+                IsSelected = node.IsSelected;
+                IsMultiSelected = node.IsMultiSelected;
+                // Nothing is kept below a collapsed node, so restoring never has to load it.
+                Children = node.IsExpanded ? node.CaptureChildStates() : new List<NodeState>();
+            }
+
+            public bool Describes(TreeViewItemViewModel node) {
+                return node.ObjectType == ObjectType && node.Id == Id;
+            }
+        }
+
         protected TreeViewItemViewModel(TreeViewItemViewModel parent, bool lazyLoadChildren)
         {
             this.parent = parent;
@@ -154,11 +182,7 @@
                 // The notification fires only on a real change, but the ancestor expansion and the
                 // lazy load below run on every set. Setting false on an unloaded node still loads
                 // it, and setting true expands the chain up to the root.
-                if (value != isExpanded)
-                {
-                    isExpanded = value;
-                    this.RaisePropertyChanged("IsExpanded");
-                }
+                ApplyExpanded(value);
 
                 // Find and Replace ignores contents of collapsed tree nodes.
                 // If the tree item is being expanded then we need to expand all of this nodes ancestors.
@@ -181,15 +205,75 @@
         /// placeholder is left to load on expansion.
         /// </summary>
         public void ReloadChildren() {
+            ReloadChildren(false);
+        }
+
+        /// <summary>
+        /// Reloads like ReloadChildren() and, when keepState is true, gives children that still
+        /// exist their expansion and selection back. State below a collapsed child, search matches
+        /// and open documents are not carried over.
+        /// </summary>
+        public void ReloadChildren(bool keepState) {
             if (!HasDummyChild) {
+                List<NodeState> states = keepState ? CaptureChildStates() : null;
                 Children.Clear();
                 this.LoadChildren();
+                if (states != null) {
+                    RestoreChildStates(states);
+                }
             }
         }
 
         public void RemoveDummyChild() {
             if (Children.Contains(DummyChild)) {
                 Children.Remove(DummyChild);
+            }
+        }
+
+        /// <summary>
+        /// Changes only this node's flag; unlike the IsExpanded setter it neither expands the
+        /// ancestors nor loads children.
+        /// </summary>
+        private void ApplyExpanded(bool value) {
+            if (value != isExpanded)
+            {
+                isExpanded = value;
+                this.RaisePropertyChanged("IsExpanded");
+            }
+        }
+
+        private List<NodeState> CaptureChildStates() {
+            List<NodeState> states = new List<NodeState>();
+            foreach (TreeViewItemViewModel child in Children) {
+                // The placeholder has no state, and reading its Id throws.
+                if (child != DummyChild) {
+                    states.Add(new NodeState(child));
+                }
+            }
+            return states;
+        }
+
+        private void RestoreChildStates(List<NodeState> states) {
+            foreach (TreeViewItemViewModel child in Children) {
+                if (child == DummyChild) {
+                    continue;
+                }
+
+                NodeState state = states.FirstOrDefault(s => s.Describes(child));
+                if (state == null) {
+                    continue;
+                }
+                // Each state is used once, so siblings with the same key pair up in order.
+                states.Remove(state);
+
+                // Not set through IsExpanded, which would also open this node if it is collapsed.
+                child.ApplyExpanded(state.IsExpanded);
+                if (state.IsExpanded) {
+                    child.LazyLoadChildren();
+                    child.RestoreChildStates(state.Children);
+                }
+                child.IsMultiSelected = state.IsMultiSelected;
+                child.IsSelected = state.IsSelected;
             }
         }
 
@@ -251,7 +335,8 @@
 
         /// <summary>
         /// Default adds nothing; subclasses that pass true for lazy loading override this to fill
-        /// Children.
+        /// Children. The nodes must be added before it returns, since a reload that keeps state
+        /// looks for them right after the call.
         /// </summary>
         protected virtual void LoadChildren()
         {
